The converted project record cannot answer basic status questions. IsCompleted is always false, even for a project whose work has an actual finish date, and late or on-schedule standing exists only for the project as a whole. Anyone reporting on a project has to work the rest out again from the file.

Please make IsCompleted correct, and have the record also tell how many tasks are finished, late, on schedule, on budget and past their deadline. It should give the finished and late shares as percentages, the names of the late tasks, and how far the project finish lies from its deadline. Existing values must stay as they are.

The clearest fault is IsCompleted. The class declares it next to IsLate and IsOnSchedule, but the initialiser in FromMpp goes from IsOnSchedule straight to Status and never gives it a value. It therefore keeps the default of a bool, and every converted project claims to be unfinished.

The second gap is one of depth. IsLate, IsOnSchedule and IsOnBudget are each read from the project task's status, so they describe the project as one lump. A reader who learns that the project is late cannot learn from the record whether one task out of forty is behind or thirty of them, or which ones. The tasks pass through FromMpp anyway, so this is the natural place to tally them.

For completion I want the same source the record already uses for its finish of work, the header's ActualFinish, which fills WorkFinishedDate. Progress would be the obvious alternative, but the record only holds it as text, and parsing a formatted percentage back into a number is fragile. Tying IsCompleted to the actual finish also means the two properties cannot contradict each other. Take a header with an actual finish of 15 March 2024 17:00: today WorkFinishedDate holds that date while IsCompleted is false, and afterwards IsCompleted is true. With no actual finish it stays false.

I use one small test for whether a date is set: it must be later than DateTime.MinValue. The lifted comparison returns false for null, which covers the usual missing date. It also covers the library handing back a default date rather than null, which I have not confirmed it ever does but which would otherwise make every task look finished. A task counts as finished by the same rule on its own ActualFinish.

To tally the tasks I need the library's Task objects, not only the converted ones, because the status types live there. The present line goes from GetAllTasks to TaskModel in one chain. I split it so that the skipped and cast tasks are held in an array first and the conversion runs over that array. The skip of the first entry and the cast are unchanged, so the converted list has the same members in the same order. The tally, TasksCount and Tasks then all rest on one set, and a count can never exceed the total.

I considered computing the counts from the TaskModel array instead. That would tie this class to whatever flags the task model happens to carry, and I would have to check that they follow the same rules as the project-level ones. Reading the status directly lets both levels share a rule. For the on-schedule rule I move the existing expression, above LATE in the enum or equal to NONE, into a helper that the project flag and the task tally both call. The project's IsOnSchedule gives exactly the result it gives now.

The late and on-schedule counts do not have to add up to the task total. A status type ordered before LATE, other than NONE, is neither, just as it is for the project today. I would rather say so in the property's comment than fold those tasks into one of the two groups. The finished count is a separate question again: a finished task may also be in the on-schedule count, depending on the status the library gives it.

I keep the figures to counts and do not sum work or cost over the tasks. The list probably includes summary tasks whose work already contains that of their children, so a sum of late work could count the same hours twice. The comment inside FromMpp makes a related point, since totals come from the project task and are not summed over the list. A count has a plainer meaning: it is over the same entries as TasksCount, and the comments on the new properties can refer to that.

The late tasks are listed by name, in file order. I pass each name through GetCorrectItemName, because TaskModel already does that for its own Name, so an entry in the list matches the name of the converted task. "Team's plan" appears as "Team s plan" in both. The late count is simply the length of that list. Two late tasks with the same name give two entries, which is right for a count. The cleaner itself stays untouched, as the goal, resource and task models all depend on it.

The percentages need care with an empty project. If the file yields nothing after the skipped first entry, the total is zero and a plain decimal division would throw, making a file that converts today fail. The helper returns zero in that case. Otherwise it rounds to one decimal place, with midpoints going away from zero. With four tasks, two finished and one late, the record gives 50 and 25; with one late task out of three it gives 33.3. I multiply by a decimal 100 first, so integer division never truncates the share.

On deadlines, the record carries Deadline and Finish but leaves the comparison to the reader. I add the margin as deadline minus finish, so a positive value is room and a negative one is overrun, in calendar time. A finish of 13 May 2024 17:00 against a deadline of 10 May 2024 17:00 gives minus three days and counts as missed. Finishing exactly on the deadline gives zero, which is not missed. Without a deadline the margin is null, and comparing null with zero is false, so no separate branch is needed.

For the project I measure from the header's FinishDate rather than from the project task's Finish, because the header's date is the one the record exposes as Finish. A reader who subtracts the two published dates then gets the published margin. For each task I use its own Finish and Deadline through the same helper, so "past deadline" means one thing at both levels.

Two consequences deserve mention. Wherever the record is serialised, the output probably grows by the new fields, and consumers that reject unknown fields would need a look. The tally also reads Status on each task, where this method so far reads it only on the project task. I expect the library to supply it for every task, but that should be checked with a file containing odd entries. The existing text fields and typed figures are still filled from the same sources.

A test should pin IsCompleted in both directions, with and without an actual finish in the header. It should also cover a file with one late task, checking the count, the cleaned name and the share; a file with no tasks after the first entry, where both percentages must be zero; and a deadline before, equal to and after the finish, plus none at all. Finally it should check that TasksCount and the order of Tasks are the same as before for an ordinary file, since the chain that builds them is an existing line I restructure.

@@ -3,9 +3,11 @@
  * project header. Work, duration, cost, status and baseline figures come from the file's
  * ProjectTask. Tasks, resources, calendars and goals are each converted by their own model's
  * FromMpp. Many values appear twice, once typed and once as the library's own ToString text.
+ * The task counts, the late task names and the deadline margin are worked out here.
  * GetCorrectItemName is the shared name cleaner that the goal and resource models also call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdeTra.Mpp;
 
@@ -62,12 +64,24 @@
     /// </summary>
     public bool IsOnBudget { get; set; }
     /// <summary>
+    /// Number of tasks whose own budget status is ON_BUDGET.
+    /// </summary>
+    public int OnBudgetTasksCount { get; set; }
+    /// <summary>
     /// Taken from the converted task array, so it excludes the first GetAllTasks entry that FromMpp
     /// skips.
     /// </summary>
     public int TasksCount { get; set; }
     public TaskModel[] Tasks { get; set; }
     /// <summary>
+    /// Number of tasks that have an actual finish date, out of the same tasks as TasksCount.
+    /// </summary>
+    public int CompletedTasksCount { get; set; }
+    /// <summary>
+    /// Share of completed tasks from 0 to 100 with one decimal place; 0 when there are no tasks.
+    /// </summary>
+    public decimal CompletedTasksPercent { get; set; }
+    /// <summary>
     /// Built by ResourceModel.FromMpp, which scans every task for each resource to find late and
     /// overallocated work, so the cost grows with resources times tasks.
     /// </summary>
@@ -77,12 +91,32 @@
     /// True only for the LATE status type of the project task.
     /// </summary>
     public bool IsLate { get; set; }
+    /// <summary>
+    /// Number of tasks with the LATE status type, always the length of LateTaskNames.
+    /// </summary>
+    public int LateTasksCount { get; set; }
+    /// <summary>
+    /// Share of late tasks from 0 to 100 with one decimal place; 0 when there are no tasks.
+    /// </summary>
+    public decimal LateTasksPercent { get; set; }
+    /// <summary>
+    /// Names of the late tasks in file order, cleaned by GetCorrectItemName.
+    /// </summary>
+    public string[] LateTaskNames { get; set; }
     /// <summary>
     /// Relies on the enum order: a status type ordered after LATE, or NONE, counts as on schedule,
     /// while LATE and types ordered before it do not. IsLate and IsOnSchedule are therefore never
     /// both true.
     /// </summary>
     public bool IsOnSchedule { get; set; }
+    /// <summary>
+    /// Number of tasks that count as on schedule by the same rule as IsOnSchedule. Tasks with a
+    /// status type ordered before LATE are in neither this count nor LateTasksCount.
+    /// </summary>
+    public int OnScheduleTasksCount { get; set; }
+    /// <summary>
+    /// True when the project header has an actual finish date, the one kept in WorkFinishedDate.
+    /// </summary>
     public bool IsCompleted { get; set; }
     public string Status { get; set; }
     public GoalModel[] Goals { get; set; }
@@ -96,6 +130,16 @@
     public decimal FinishVariance { get; set; }
     public DateTime? Deadline { get; set; }
     public string DeadlineString { get; set; }
+    /// <summary>
+    /// Calendar time from Finish to Deadline: negative when the project finishes too late, null
+    /// when there is no deadline.
+    /// </summary>
+    public TimeSpan? DeadlineMargin { get; set; }
+    public bool IsDeadlineMissed { get; set; }
+    /// <summary>
+    /// Number of tasks that finish after their own deadline; tasks without a deadline never count.
+    /// </summary>
+    public int TasksPastDeadlineCount { get; set; }
     public string StartDateString { get; set; }
     public string FinishDateString { get; set; }
     public string BaselineStartDateString { get; set; }
@@ -112,9 +156,13 @@
         var task = mppFile.ProjectTask;
 
         // The first GetAllTasks entry is skipped, and Cast<Task> throws InvalidCastException if
-        // any later entry is not a Task. The array is built once, so TasksCount and Tasks always
-        // agree.
-        var tasks = mppFile.GetAllTasks().Skip(1).Cast<Task>().Select(task => TaskModel.FromMpp(mppFile, task)).ToArray();
+        // any later entry is not a Task. TasksCount, Tasks and the task summary all come from this
+        // one array, so they always agree.
+        var mppTasks = mppFile.GetAllTasks().Skip(1).Cast<Task>().ToArray();
+        var tasks = mppTasks.Select(mppTask => TaskModel.FromMpp(mppFile, mppTask)).ToArray();
+
+        // Measured from the header's finish date because that is the one exposed as Finish.
+        var deadlineMargin = GetDeadlineMargin(mppFile.ProjectHeader.FinishDate, task.Deadline);
 
         var projectModel = new ProjectModel
         {
@@ -140,7 +188,8 @@
             Resources = mppFile.GetAllResources().Cast<Resource>().Select(res => ResourceModel.FromMpp(mppFile, res)).ToArray(),
             Calendars = mppFile.Calendars.Cast<MPXCalendar>().Select(CalendarModel.FromMpp).ToArray(),
             IsLate = task.Status.StatusType == MPPStatusTypeEnum.LATE,
-            IsOnSchedule = task.Status.StatusType > MPPStatusTypeEnum.LATE || task.Status.StatusType == MPPStatusTypeEnum.NONE,
+            IsOnSchedule = IsOnScheduleStatus(task.Status.StatusType),
+            IsCompleted = IsDateSet(mppFile.ProjectHeader.ActualFinish),
             Status = task.Status.ToString(),
             Goals = mppFile.ProjectGoalsList.ProjectGoalsList.Select(g => GoalModel.FromMpp(mppFile,g)).ToArray(),
             CostString = task.Cost.ToString(),
@@ -150,6 +199,8 @@
             BaselineFinish = task.BaselineFinish,
             Deadline = task.Deadline,
             DeadlineString = task.Deadline.ToString(),
+            DeadlineMargin = deadlineMargin,
+            IsDeadlineMissed = deadlineMargin < TimeSpan.Zero,
             RemainingCost = task.RemainingCost.ToString(),
             FixedCost = task.FixedCost.ToString(),
             BaselineCost = task.BaselineCost.ToString(),
@@ -175,7 +226,81 @@
             FinishVarianceString = task.FinishVariance.ToString()
         };
 
+        projectModel.SummarizeTasks(mppTasks);
+
         return projectModel;
+    }
+
+    // Fills the per-task counts, shares and late names. Only counts are taken, because summing
+    // work or cost over the list could count a summary task and its children twice.
+    private void SummarizeTasks(Task[] mppTasks)
+    {
+        var lateTaskNames = new List<string>();
+
+        foreach (var mppTask in mppTasks)
+        {
+            var status = mppTask.Status;
+
+            if (status.StatusType == MPPStatusTypeEnum.LATE)
+            {
+                lateTaskNames.Add(GetCorrectItemName(mppTask.Name));
+            }
+            else if (IsOnScheduleStatus(status.StatusType))
+            {
+                OnScheduleTasksCount++;
+            }
+
+            if (status.BudgetStatusType == MPPBudgetStatusTypeEnum.ON_BUDGET)
+            {
+                OnBudgetTasksCount++;
+            }
+
+            if (IsDateSet(mppTask.ActualFinish))
+            {
+                CompletedTasksCount++;
+            }
+
+            if (GetDeadlineMargin(mppTask.Finish, mppTask.Deadline) < TimeSpan.Zero)
+            {
+                TasksPastDeadlineCount++;
+            }
+        }
+
+        LateTaskNames = lateTaskNames.ToArray();
+        LateTasksCount = lateTaskNames.Count;
+        LateTasksPercent = GetPercent(LateTasksCount, mppTasks.Length);
+        CompletedTasksPercent = GetPercent(CompletedTasksCount, mppTasks.Length);
+    }
+
+    private static bool IsOnScheduleStatus(MPPStatusTypeEnum statusType)
+    {
+        return statusType > MPPStatusTypeEnum.LATE || statusType == MPPStatusTypeEnum.NONE;
+    }
+
+    // Both null and the default DateTime count as a missing date.
+    private static bool IsDateSet(DateTime? date)
+    {
+        return date > DateTime.MinValue;
+    }
+
+    private static TimeSpan? GetDeadlineMargin(DateTime? finish, DateTime? deadline)
+    {
+        if (!IsDateSet(finish) || !IsDateSet(deadline))
+        {
+            return null;
+        }
+
+        return deadline - finish;
+    }
+
+    private static decimal GetPercent(int part, int total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(100m * part / total, 1, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
